The editor tests promise that refused input hands back the original object while the dialog shows the error in full, but they check less than that. The data set refusal check only proves that the message label's box lies inside the dialog. A label can sit well inside the form and still cut its text off at the bottom or right edge, and a hidden label passes too. The refusals also only compare object identity, so an editor that changed the object before refusing it would go unnoticed. The checks should prove that the error can be read whole and that the refused object is left unchanged.

The refusal theory builds a continuous data set from `Math.Cos`, fills the dialog with bad input, shows it and presses Accept. It then checks two things: the message label contains the expected fragment, and every control from `messageLabel` up to the dialog lies within its parent's `ClientRectangle`. That second check is what the comment and the header call showing the error "in full". It proves less than that. It compares rectangles of controls, not the space the text needs inside the label.

A label with `AutoSize` off wraps its text at its own width and clips whatever does not fit its height. A compiler message for a broken expression can easily run to two or three lines. If the label is laid out for one line, the message is cut off, yet the label's bounds still sit neatly inside the form and the loop passes. The same goes for a label that is not visible at all: its bounds can be perfectly placed while the user sees nothing. So the test can stay green while the dialog fails at the one thing the test claims to check.

To close that gap I measure the text the way a wrapping label lays it out. I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, the control's font, a width equal to the client width less the horizontal padding, and unlimited height. If the needed height is larger than the client height less the vertical padding, lines are lost. If the needed width is larger than the available width, some word could not be broken and runs past the edge. Either way the assertion fails with both sizes in its message, so a failure says how much space is missing. I also assert that the label is `Visible`. The dialog has been shown with `Show()`, so `Visible` reflects the whole parent chain.

I keep the existing containment loop: the label still has to lie inside each container up to the dialog. I move it into a helper together with the new checks, so the comment in the test body can say in one line what the helper proves. The helper takes a `Control` rather than a `Label`. Only `Visible`, `Text`, `Font`, `Padding`, `ClientSize`, `Bounds` and `Parent` are needed, and all of them are on `Control`. This way the helper makes no assumption about the concrete type of `messageLabel`. Measuring with `TextRenderer` needs `Size` from System.Drawing, so that import comes in as well.

I considered asking the label for its preferred size instead of measuring the text. A label's preferred size depends on `AutoSize` and on how it treats the proposed width. For an auto-sized label it would just return its current size, and the check would prove nothing. An explicit measurement at the label's actual width states the question directly: does this text, wrapped at this width, fit this box? For an auto-sized label the measurement should come out at about the label's own size, so such a label still passes as long as it sits inside the dialog. That part is what the containment loop already guards.

The current rows produce fairly short messages: "one function value", "'x' is not a number", and a missing parenthesis that "does not compile". To make the wrapping check bite on something long, I add one more continuous row whose code is syntactically fine but names an undefined identifier, `Math.Sin(x) * Math.Cos(x) + undefinedCoefficient * x`. It cannot compile, so the expected fragment is again "does not compile". The message probably carries the compiler's explanation along with it, which is exactly the kind of multi-line text that a one-line label would clip. I avoid a row with one very long unbreakable token. Word-break layout does not split such a word, and that would test a different layout policy than the one the dialog is meant to follow.

The second weakness is that the refusal asserts only `Assert.Same(dataSet, ...)`. An editor that wrote part of the bad input into the existing object and then gave that same object back would satisfy the identity check. I take the result into a local, keep the `Assert.Same`, and then check that the data set still gives `Math.Cos(1)` at 1, which is about 0.5403. `ContinousPlotDataSet` wraps the delegate directly, so exact equality is right here and no tolerance is needed. Under the present lines a data set changed in place before the refusal passes. With the new check it fails unless its value at 1 is still the cosine.

The scale test has the same gap. It checks that typing "abc" returns the very scale it was given, but it never looks at that scale's behaviour. I do not assume whether the earlier valid edit changes `scale` in place or returns a new one; the test does not settle that, and the refusal check should not depend on it. So I record `scale.GetScaledValue(2)` just before the refused edit and assert that it is the same afterwards. If the first edit produced a new scale, the recorded value is 2, from factor 1. If it changed the scale in place, it is 5. Either way, a refused "abc" must leave it where it was. The existing `Assert.Same` stays exactly as it is.

Nothing here loosens a check. The containment loop survives inside the helper with the same condition. The fragment check is untouched. The identity checks on both editors remain, and each now gains a state check beside it. The one new theory row adds a case and changes none of the others.

One edge case concerns padding and borders. `ClientSize` already excludes a border, and I subtract `Padding` on both axes, so a label with padding is measured against the area where text is actually drawn. If the text uses mnemonic ampersands the measurement can be a character wider than what is drawn. That errs toward failing, which is the safe side for a check about whether text is readable.

The file's header says refused input returns the original object while the dialog shows the error in full. I reword it to say "unchanged", and to say that the error text fits its label inside the dialog, so the summary matches what the tests now prove. The comment inside the theory that described the bounds loop is replaced by one naming all three properties: visible, fitting its label, and lying within the dialog. The comment about Accept being pressed twice stays true and is kept.

What the tests now pin down is this: after refused input, the editor returns the same object with the same values; the error message is visible; its wrapped text fits the label's client area; and the label lies within every container up to the dialog. For a valid edit nothing changes. The discrete-then-code test and the first scale edit run exactly as before.

@@ -2,10 +2,12 @@
  * Drives the property editors the way a property grid would, through a stub editor service that
  * fills the dialog and accepts it. The tests check which properties a RuntimeBrowsable-filtered
  * grid shows, that data sets and scales come back changed after valid input, and that refused
- * input returns the original object while the dialog shows the error in full.
+ * input returns the original object unchanged while the dialog shows the error in full: the
+ * message is visible, its wrapped text fits its label, and the label lies within the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -148,10 +150,11 @@
         [InlineData(PlotDataSetType.Discrete, "0 1", "5", "", "one function value")]
         [InlineData(PlotDataSetType.Discrete, "0 1", "5 x", "", "'x' is not a number")]
         [InlineData(PlotDataSetType.Continous, "", "", "Math.Sin(x * 2", "does not compile")]
+        [InlineData(PlotDataSetType.Continous, "", "", "Math.Sin(x) * Math.Cos(x) + undefinedCoefficient * x", "does not compile")]
         public void RefusesADataSetThatCannotBeBuilt(PlotDataSetType type, string arguments, string functions, string code, string message)
         {
             PlotDataSet dataSet = new ContinousPlotDataSet(Math.Cos);
-            Assert.Same(dataSet, EditDataSet(dataSet, dialog =>
+            object result = EditDataSet(dataSet, dialog =>
             {
                 dialog.typeBox.SelectedItem = type;
                 dialog.argumentsBox.Text = arguments;
@@ -162,12 +165,36 @@
                 // presses it again afterwards, and that press is refused as well.
                 dialog.Accept();
                 Assert.Contains(message, dialog.messageLabel.Text);
-                // The message lies whole within what the dialog draws.
-                for (Control control = dialog.messageLabel; control != dialog; control = control.Parent)
-                {
-                    Assert.True(control.Parent.ClientRectangle.Contains(control.Bounds));
-                }
-            }));
+                // The message is visible, its text fits its label, and the label lies whole within
+                // what the dialog draws.
+                AssertShownInFull(dialog.messageLabel, dialog);
+            });
+            Assert.Same(dataSet, result);
+            // A refused edit leaves the data set as it was, so it still gives cos(1) at 1.
+            Assert.Equal(Math.Cos(1), dataSet.GetValue(1));
+        }
+
+        /// <summary>
+        /// Asserts that a control's whole text can be read on the given top control: the control
+        /// is visible, its text wrapped at its own width fits inside it, and the control and each
+        /// container above it lie within their parents.
+        /// </summary>
+        private static void AssertShownInFull(Control label, Control top)
+        {
+            Assert.True(label.Visible, "The message is not visible.");
+            // A wrapping label breaks its text between words at its client width, less its
+            // padding, and clips whatever does not fit; a word that cannot be broken runs past
+            // the right edge.
+            Size available = new Size(label.ClientSize.Width - label.Padding.Horizontal, label.ClientSize.Height - label.Padding.Vertical);
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            Assert.True(needed.Width <= available.Width,
+                string.Format("The message needs a width of {0} but its label offers {1}.", needed.Width, available.Width));
+            Assert.True(needed.Height <= available.Height,
+                string.Format("The message needs a height of {0} but its label offers {1}.", needed.Height, available.Height));
+            for (Control control = label; control != top; control = control.Parent)
+            {
+                Assert.True(control.Parent.ClientRectangle.Contains(control.Bounds));
+            }
         }
 
         [Fact]
@@ -181,8 +208,11 @@
             }), scale);
             // The typed factor 2.5 applied to 2 gives 5.
             Assert.Equal(5, edited.GetScaledValue(2));
-            // "abc" cannot be parsed, so the editor returns the very scale it was given.
+            // "abc" cannot be parsed, so the editor returns the very scale it was given, and that
+            // scale scales 2 exactly as it did before the refused edit.
+            double before = scale.GetScaledValue(2);
             Assert.Same(scale, new ScaleEditor().EditValue(null, new DialogService(dialog => ((ScaleEditor.ScaleForm)dialog).factorBox.Text = "abc"), scale));
+            Assert.Equal(before, scale.GetScaledValue(2));
         }
     }
 }
